When instantiating a prefab fails, the loader gives too little to go on. An empty path, a path with nothing behind it and a path to some other kind of asset all get the same message, which never says where the object was meant to go. An unset prefab reference, or a component that cannot be added, yields null with no error from the loader. Each failure should be reported once, saying what went wrong and which place in the hierarchy was involved. Callers should still get null on failure, and successful calls should behave as they do now.

The loader's convention for failure is to log an error and return null, and the summary on the path overload promises exactly that. I want to keep the convention, because callers are written against a null result and not against exceptions. What is weak is the information: some failures share one vague message, and others leave no message from this class at all.

The path side comes first. LoadPrefab turns a null or empty path into a null prefab, and that falls into the same branch as a failed Resources.Load. So an empty path reads "TallenorLoad: no prefab at ''", which looks like a missing asset when the real mistake is that the caller has no path. A path that leads to a texture gets "no prefab at" too, although something is there and only its type is wrong. These three mistakes are fixed in different places, so they deserve different sentences.

The message also lacks a location. CoverShootSceneControl, for one, passes a variable name and a UI parent, so when that name is empty the present text offers nothing to search for. The parent is the one piece of context every overload already receives, so I hand it to LoadPrefab and print its hierarchy path. I also pass it as the log's context object, which lets the editor highlight it when the message is clicked.

The reference overload has a different problem. When prefab is null it returns null without a word, so an inspector field someone forgot to fill only shows up later, wherever the result is first used. An error belongs there, but the path overload currently feeds LoadPrefab's result straight into it, so a bad path would then be reported twice, the second time misleadingly as an unset reference. Both path overloads therefore need to stop as soon as LoadPrefab returns null, since it has already spoken. The alternative, a flag that tells the reference overload to keep quiet, would clutter a public signature for an internal concern.

The third gap is AddComponent. Unity returns null when a component cannot be added, for example because the type is abstract or the object may not carry a second one. Both GetOrAddComponent and Create hand that null on unremarked. It is a realistic case: StylingSceneManager instantiates a prefab as MapStylingModuleBase, which by its name is probably meant to be subclassed, so a prefab lacking the concrete component could well end up here. Unity may print a complaint of its own, but it would not come with the full hierarchy path. I put the check in one small private helper that both places use, so the wording cannot drift.

I considered having Create call GetOrAddComponent instead of adding a helper. That would change a result: under a UI parent the new object already has a RectTransform, so asking for RectTransform would start to return the existing one, where a second add probably yields null. That may be nicer, but it is a separate decision. The helper only adds and reports, so what comes back is the same as before. For the same reason I leave the instance in the scene when its component cannot be added; destroying it would be a visible change that goes beyond better reporting.

Take a missing prefab "effect_level_replease" wanted under a transform State whose parent is a root called Canvas. The present lines log "TallenorLoad: no prefab at 'effect_level_replease'". The new ones log "TallenorLoad: no prefab at 'effect_level_replease' (wanted under 'Canvas/State')". With an empty path and no parent, "TallenorLoad: no prefab at ''" becomes "TallenorLoad: empty prefab path (wanted under the scene root)". Both calls return null before and after.

To recognise an asset of the wrong type I have to ask Resources a second time, without the type. That happens only once the typed load has failed, so a successful load costs nothing extra. If the untyped load finds something, its type name goes into the message; if not, the familiar "no prefab at" wording stays, which also helps anyone who searches logs for it.

The hierarchy path needs its own edge case: a null parent is legitimate, since parent defaults to null, so the text says "the scene root" there and must not fail while reporting another failure. The walk upwards runs only while a message is being built. I also need the summaries on the reference overload and the typed path overload to state when they return null, since that is now part of what they report.

Tests should pin down that each failing call logs exactly one error and returns null: null path, empty path, unknown path, a path to a non-prefab asset, and an unset reference, through the plain and the typed overloads. One more should request an abstract component type and expect the loader's error to name both the type and the object, allowing for any message Unity adds itself. A successful load should log nothing from the loader. It still has to be checked whether some caller deliberately passes an unset reference and relies on silence; its result would be the same, but it would now see an error.

@@ -23,13 +23,16 @@
         /// <summary>Loads the prefab with Resources.Load; null (and an error) when it cannot be loaded.</summary>
         public static GameObject Instantiate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local)
         {
-            return Instantiate(LoadPrefab(path), parent, option);
+            GameObject prefab = LoadPrefab(path, parent);
+            return prefab == null ? null : Instantiate(prefab, parent, option);
         }
 
+        /// <summary>Null (and an error naming the parent) when the prefab is unset or destroyed.</summary>
         public static GameObject Instantiate(GameObject prefab, Transform parent = null, TransStayOption option = TransStayOption.Local)
         {
             if (prefab == null)
             {
+                Debug.LogError("TallenorLoad: prefab reference is unset or destroyed (wanted under " + HierarchyPath(parent) + ")", parent);
                 return null;
             }
 
@@ -38,10 +41,14 @@
             return go;
         }
 
-        /// <summary>The instance's T; added to it when the prefab has none.</summary>
+        /// <summary>
+        /// The instance's T; added to it when the prefab has none. Null (and an error) when the prefab
+        /// cannot be loaded or T cannot be added.
+        /// </summary>
         public static T Instantiate<T>(string path, Transform parent = null, TransStayOption option = TransStayOption.Local) where T : Component
         {
-            return Instantiate<T>(LoadPrefab(path), parent, option);
+            GameObject prefab = LoadPrefab(path, parent);
+            return prefab == null ? null : Instantiate<T>(prefab, parent, option);
         }
 
         public static T Instantiate<T>(GameObject prefab, Transform parent = null, TransStayOption option = TransStayOption.Local) where T : Component
@@ -71,15 +78,27 @@
                 go.AddComponent<RectTransform>();
             }
             SetParent(go.transform, parent, option);
-            return go.AddComponent<T>();
+            return AddComponent<T>(go);
         }
 
-        private static GameObject LoadPrefab(string path)
+        /// <summary>The prefab at path; without one null, and an error saying why and for which parent.</summary>
+        private static GameObject LoadPrefab(string path, Transform parent)
         {
-            GameObject prefab = string.IsNullOrEmpty(path) ? null : Resources.Load<GameObject>(path);
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogError("TallenorLoad: empty prefab path (wanted under " + HierarchyPath(parent) + ")", parent);
+                return null;
+            }
+
+            GameObject prefab = Resources.Load<GameObject>(path);
             if (prefab == null)
             {
-                Debug.LogError("TallenorLoad: no prefab at '" + path + "'");
+                // Tell a wrong path from a path to some other kind of asset.
+                Object asset = Resources.Load(path);
+                string problem = asset == null
+                    ? "no prefab at '" + path + "'"
+                    : "asset at '" + path + "' is a " + asset.GetType().Name + ", not a prefab";
+                Debug.LogError("TallenorLoad: " + problem + " (wanted under " + HierarchyPath(parent) + ")", parent);
             }
             return prefab;
         }
@@ -91,7 +110,18 @@
         public static T GetOrAddComponent<T>(GameObject go) where T : Component
         {
             T component = go.GetComponent<T>();
-            return component != null ? component : go.AddComponent<T>();
+            return component != null ? component : AddComponent<T>(go);
+        }
+
+        /// <summary>Adds T; null (and an error) when Unity refuses, e.g. because T is abstract.</summary>
+        private static T AddComponent<T>(GameObject go) where T : Component
+        {
+            T component = go.AddComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError("TallenorLoad: cannot add " + typeof(T).Name + " to " + HierarchyPath(go.transform), go);
+            }
+            return component;
         }
 
         public static void SetParent(Component child, Transform parent, TransStayOption option)
@@ -111,6 +141,22 @@
             transform.localScale = Vector3.one;
         }
 
+        /// <summary>The quoted names from the root down, for error messages; null is the scene root.</summary>
+        private static string HierarchyPath(Transform transform)
+        {
+            if (transform == null)
+            {
+                return "the scene root";
+            }
+
+            string names = transform.name;
+            for (Transform t = transform.parent; t != null; t = t.parent)
+            {
+                names = t.name + "/" + names;
+            }
+            return "'" + names + "'";
+        }
+
         #endregion
     }
 }
